The campaign thread counts can only be fetched for a whole domain. An admin screen that deals with a single campaign has to load every campaign's counts and pick out its own. Let callers ask for the counts of one campaign within the domain, getting an empty list if it has none. Callers that pass only the domain must keep getting exactly what they get today.

CampaignThreadCount takes one argument, Ref_Domain_ID, and turns every row that comes back into a CampaingThreadCount. Each row carries a Campaign_ID, so the information needed to narrow the result is already in hand, but the method gives the caller no way to use it. Anyone interested in one campaign has to repeat the same selection over the returned list, and rows for unrelated campaigns are built into objects only to be discarded.

I add an optional nullable CampaignID to the existing method. Null means no narrowing, which is what a call with only the domain gives. I prefer null to a special number such as 0, because 0 is an ordinary long and treating it as "all" would hide a caller's mistake: with a nullable argument, passing 0 simply looks for campaign 0. Direct calls with one argument still compile. Something that binds the method to a one-argument delegate or interface member would not, and that probably does not exist for this method, but it is worth a search before merging.

The other obvious route is to send the campaign to the database as a second parameter beside @Ref_Domain_ID. I do not take it, because SQL Server rejects a parameter that a stored procedure does not declare, and whether this procedure accepts a campaign still has to be checked. Selecting over the returned table needs no database change. The cost is that the whole domain's rows are still fetched, which is acceptable because that is what happens today; the gain is for the caller, not for the query.

The selection runs on the rows before they are mapped. Suppose a domain gives three rows with Campaign_ID 7, 7 and 9. Under the present lines, the caller gets three entries whatever it wants. Under the new lines, the domain alone still gives three entries, the domain with 7 gives two in their original order, and the domain with 12 gives an empty list, since no row passes the test. Selecting first also changes which rows must be well formed: Campaign_ID is read on every row, so a DBNull there still throws, but a null Id or Count on a row for campaign 9 no longer matters to a caller asking for 7. The comment about non-null values has to say so, and the summary has to describe the new argument and the empty result for a campaign without rows.

A test should pin down the unnarrowed call first, checking that all three rows come back when CampaignID is left out. Then it should cover 7 for two entries, 12 for an empty list rather than null, and 0 for an empty list, so that nobody later turns 0 into a wildcard. These need a database or a stand-in for the helper that returns a table with mixed Campaign_ID values.

@@ -647,9 +647,12 @@
 
         /// <summary>
         /// Returns one CampaingThreadCount per row that the procedure returns for the domain, or an
-        /// empty list when it returns none. Exceptions are not caught here.
-        /// </summary>
-        public async Task<List<CampaingThreadCount>> CampaignThreadCount(long Ref_Domain_ID)
+        /// empty list when it returns none. When CampaignID is given, only the rows of that
+        /// campaign are returned, and a campaign without rows gives an empty list. Null, the
+        /// default, returns every campaign; 0 is treated as an ordinary ID, not as "all".
+        /// Exceptions are not caught here.
+        /// </summary>
+        public async Task<List<CampaingThreadCount>> CampaignThreadCount(long Ref_Domain_ID, long? CampaignID = null)
         {
             DataHelper.DBParameterCollection _dBParameterCollection = new DataHelper.DBParameterCollection();
             DataHelper.DBParameter _dBParameter = new DataHelper.DBParameter("@Ref_Domain_ID", Ref_Domain_ID, DbType.Int64, ParameterDirection.Input);
@@ -663,10 +666,20 @@
             List<CampaingThreadCount> responses = new List<CampaingThreadCount>();
             if (response != null && response.Rows.Count > 0)
             {
-                // Id, Count, Campaign_ID and Ref_Domain_ID must be non-null bigint values.
-                // ThreadID is read with Field<string>, so that column must hold a string type, or
-                // the cast throws InvalidCastException.
-                responses = response.AsEnumerable().Select(row => new CampaingThreadCount
+                // The campaign filter runs here, on the rows already fetched for the domain, so the
+                // procedure is called with the same parameters whether or not a campaign is given.
+                IEnumerable<DataRow> rows = response.AsEnumerable();
+                if (CampaignID.HasValue)
+                {
+                    // Campaign_ID is read on every row, so a DBNull there throws even when the row
+                    // belongs to no requested campaign.
+                    rows = rows.Where(row => row.Field<long>("Campaign_ID") == CampaignID.Value);
+                }
+
+                // In each row that is mapped, Id, Count, Campaign_ID and Ref_Domain_ID must be
+                // non-null bigint values. ThreadID is read with Field<string>, so that column must
+                // hold a string type, or the cast throws InvalidCastException.
+                responses = rows.Select(row => new CampaingThreadCount
                 {
                     Id = row.Field<long>("Id"),
                     Count = row.Field<long>("Count"),
